The relay tests only ever send one framed message and then close stdin, yet the relay's framing exists so that the browser can send several messages over one connection. Nothing checks that a second message on the same stdin is answered, that each reply carries its own correct length prefix, or that the nonces come back matched to the right requests. A relay that answers the first message and then quits or mis-frames later replies would pass today. The suite should cover a session with more than one framed request and check each framed reply.

The framed-mode test builds one request from `VersionRequest`, writes a 4-byte prefix from `BitConverter.GetBytes(request.Length)` followed by the payload, and closes stdin. It then copies all of stdout and asserts that `reply.Length - 4` equals the prefix. That assertion only works because exactly one reply is expected. The comment beside `stdin.Close()` says closing stdin tells the relay that no more messages follow. That implies the relay is meant to keep reading frames until end of input, and nothing exercises that loop past its first pass.

The gap matters for a relay like this. A host that reads one message, replies, and exits would satisfy the current test. So would one that reuses a buffer and prints a stale length on its second reply. Both faults would break a real browser session that keeps the port open.

I want a second request that can be told apart from the first. The simplest is the same getVersion request with the nonce "r2" instead of "r1". It goes in a second constant next to `VersionRequest`, so the existing constant and its test stay as they are. Both payloads are 67 bytes of UTF-8, so each frame on stdin is 71 bytes. The relay should answer with two frames.

Writing frames by hand twice would duplicate the prefix logic and its comment about byte order. I will pull the writing into a small private static helper that takes a stream and a JSON string. The existing test will call it for `VersionRequest`, and the new test will call it twice. The comment about the 4-byte prefix in the machine's byte order moves onto the helper, where it still holds. The existing test keeps its strict single-frame assertion, `reply.Length - 4 == prefix`, unchanged. That is deliberately tighter than a general frame reader: one request must produce exactly one reply.

For reading, the new test needs to split the whole stdout into frames. A helper walks the bytes. At each offset it requires at least four bytes for a prefix and reads the length with `BitConverter.ToInt32`. It requires that length to be non-negative and no larger than what remains, then parses that slice as a `JObject` and advances. If a prefix is truncated or overruns the output, the failure comes from a clear `Assert.True` message rather than an `ArgumentOutOfRangeException` deep in `GetString`. Trailing junk shorter than four bytes is caught the same way.

Consider the two-request input under the current shape of the check. Stdout would be 4 + A + 4 + B bytes, and the old single-frame assertion would compare A + 4 + B against A and fail. That is why the existing test cannot just be extended. Under the new reader the same output yields two messages. The test asserts there are exactly two, that both have "SUCCESS" in `result`, and that the nonces are "r1" then "r2". If the relay exits after the first reply, the reader returns one message and the count assertion fails, which is the regression this case is meant to catch.

Asserting order assumes the relay handles messages one after another on a single thread. That is probably so for a stdin/stdout native-messaging host, and it is also what a browser depends on when matching replies. If the order ever legitimately changed, the nonce checks would still identify which reply belongs to which request, but I would rather pin the in-order behaviour now.

The only new import is `System.Collections.Generic` for the list the reader returns. Nothing public changes. The class keeps its name and fixture constructor, and the base64 and picker tests are untouched.

@@ -5,6 +5,7 @@
  * softoken_signing.exe opens on the fixture's Xvfb display, and the test drives it with xdotool.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -21,6 +22,8 @@
         /// A getVersion request; its nonce "r1" must come back in the reply.
         /// </summary>
         private const string VersionRequest = "{\"action\":\"getVersion\",\"nonce\":\"r1\",\"typeToken\":\"GET_VERSION_SIGN\"}";
+        /// <summary>The same request with nonce "r2", so its reply can be told apart from the first.</summary>
+        private const string SecondVersionRequest = "{\"action\":\"getVersion\",\"nonce\":\"r2\",\"typeToken\":\"GET_VERSION_SIGN\"}";
         private readonly ProgramFixture programs;
 
         public RelayAndPickerTests(ProgramFixture programs)
@@ -32,11 +35,8 @@
         public void Relay_FramedRequest_GetsFramedReply()
         {
             Process relay = programs.Start("mono", "invoice_softoken_sign.exe", null);
-            byte[] request = Encoding.UTF8.GetBytes(VersionRequest);
             Stream stdin = relay.StandardInput.BaseStream;
-            // The length prefix is 4 bytes in the machine's byte order, as BitConverter gives it.
-            stdin.Write(BitConverter.GetBytes(request.Length), 0, 4);
-            stdin.Write(request, 0, request.Length);
+            WriteFrame(stdin, VersionRequest);
             // Closing stdin tells the relay that no more messages follow.
             stdin.Close();
             var output = new MemoryStream();
@@ -48,6 +48,25 @@
             JObject message = JObject.Parse(Encoding.UTF8.GetString(reply, 4, reply.Length - 4));
             Assert.Equal("SUCCESS", (string)message["result"]);
             Assert.Equal("r1", (string)message["nonce"]);
+        }
+
+        [Fact]
+        public void Relay_TwoFramedRequests_GetTwoFramedRepliesInOrder()
+        {
+            Process relay = programs.Start("mono", "invoice_softoken_sign.exe", null);
+            Stream stdin = relay.StandardInput.BaseStream;
+            // Both messages go out before stdin closes, so the relay has to keep reading after the first.
+            WriteFrame(stdin, VersionRequest);
+            WriteFrame(stdin, SecondVersionRequest);
+            stdin.Close();
+            var output = new MemoryStream();
+            relay.StandardOutput.BaseStream.CopyTo(output);
+            List<JObject> messages = ReadFrames(output.ToArray());
+            Assert.Equal(2, messages.Count);
+            Assert.Equal("SUCCESS", (string)messages[0]["result"]);
+            Assert.Equal("r1", (string)messages[0]["nonce"]);
+            Assert.Equal("SUCCESS", (string)messages[1]["result"]);
+            Assert.Equal("r2", (string)messages[1]["nonce"]);
         }
 
         [Fact]
@@ -75,5 +94,30 @@
             Assert.Equal(programs.Cert.SerialNumber, (string)reply["certSerial"]);
             Assert.Equal(programs.CertBase64, (string)reply["certBase64"]);
         }
+
+        /// <summary>Writes one message with its length prefix: 4 bytes in the machine's byte order, as BitConverter gives it.</summary>
+        private static void WriteFrame(Stream stream, string json)
+        {
+            byte[] payload = Encoding.UTF8.GetBytes(json);
+            stream.Write(BitConverter.GetBytes(payload.Length), 0, 4);
+            stream.Write(payload, 0, payload.Length);
+        }
+
+        /// <summary>Splits a relay's whole output into its framed messages; every prefix must fit what follows it.</summary>
+        private static List<JObject> ReadFrames(byte[] data)
+        {
+            var messages = new List<JObject>();
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                Assert.True(data.Length - offset >= 4, "a length prefix is cut short");
+                int length = BitConverter.ToInt32(data, offset);
+                offset += 4;
+                Assert.True(length >= 0 && length <= data.Length - offset, "a length prefix runs past the output");
+                messages.Add(JObject.Parse(Encoding.UTF8.GetString(data, offset, length)));
+                offset += length;
+            }
+            return messages;
+        }
     }
 }
